Casting a projectile skill as a player overwrites the skill's own configured settings with that player's database values. The flight time, bullet speed, explosion size and general type then stay in place for whoever uses the same skill next, including casters with no database data. They also change under bullets that are already flying or exploding. Each use should keep the numbers it was cast with from launch to the end of its explosion, and casting should leave the configured settings untouched. Otherwise the behaviour of a shot depends on who cast before it.

GenerateStateInstance creates a fresh state object for every use, but the numbers that decide how the bullet behaves do not live there. When the caster is a player, the method calls SetGeneral, and for BASE_MAGIC that writes General1, General2 and General3, each divided by 1000, into BulletLifeTime, BulletMoveSpd and ExplosionSize on the skill itself. The comment above the method even says that these are shared fields and that the values persist for later uses.

That persistence is the fault. The three fields are serialized, so they hold what a designer configured, and the first player cast replaces them. Nothing in the method puts them back. A caster whose GetActorPlayer is null skips the whole database branch and simply flies with whatever the fields hold at that moment.

Take a skill configured with a life time of 2 and a speed of 1, and a player whose General1 is 3000 and General2 is 5000. After that player casts, the fields hold 3 and 5. A non-player caster using the same skill next gets a bullet moving 5 units per second for up to 3 seconds. Once each use has its own numbers, the player's shot still gets 3 and 5, and the other caster gets the configured 2 and 1.

GeneralType leaks the same way. A database pattern above NONE is stored in the field, and a later player whose pattern is not above NONE falls back to that field. If the configured type is NONE but an earlier cast left BASE_MAGIC there, the second player's General values are read although neither their pattern nor the configuration asks for it. Should General1 be 0 for them, the life time becomes 0 and the bullet times out as soon as any time has passed.

The leak also reaches shots that have already left. UpdateSkill compares the elapsed time with this.BulletLifeTime and moves the transform by this.BulletMoveSpd, so both are read again whenever it runs. A second cast that changes the speed from 1 to 4 speeds up the first bullet in mid-air, and a shorter life time can cut its flight off.

The explosion window is the most delicate case, because Hit and UpdateSkill must agree on the life time. Hit sets LifeTimeCount to the current time and subtracts BulletLifeTime minus 0.5, so that the timeout falls half a second later. With a life time of 3 the timer is backdated by 2.5. If another cast then sets the field to 1, the elapsed 2.5 already exceeds it and the window closes at once. If the other cast sets it to 5, the window stretches to 2.5 seconds. With one life time fixed per use, both sides see 3 and the window stays at 0.5 seconds.

So the numbers belong to the use. I group the three values in a small private struct, ShotValues, and carry it on a private ShotState that derives from Skill_Shot_Explosion_Move_State. Since it is still that type, it goes through SetSkillDB and GetSkillDBPattern with the same type arguments, and the method still returns a SkillStateBase. This relies on the state class being open to inheritance, which is probably so but has to hold for the code to compile.

One alternative is to keep calling SetGeneral during a cast, copy the fields and then restore them. That works, but it briefly puts wrong values into shared fields and hides the intent. Another is a dictionary on the skill that maps each use to its numbers. That needs cleaning up on every path that ends a skill, and a missed path would leave stale entries. Values stored on the state disappear with the state, so neither concern arises.

The conversion from database values should exist only once. I move the switch into a private ReadGeneral that takes a ShotValues, changes it for BASE_MAGIC and returns it. NONE returns it as it came, and any other type still logs the same message and returns it as it came. Dividing by 1000 stays exactly as it is, so a General1 of 2500 still means 2.5 seconds.

SetGeneral is a public override, so I keep its signature and its effect: called directly, it still writes the three fields, now through ReadGeneral. Casting simply stops going through it. Whether anything else calls it still has to be checked, since such a call would change the fields for later casts. It could no longer disturb a shot that has already been generated. A subclass that overrides SetGeneral to influence a cast would also no longer be consulted; I think that is unlikely, but it is worth a search.

In GenerateStateInstance the copy starts from the configured fields, and the player branch may replace it. The pattern choice becomes a local decision: a value above NONE is used as it is, and anything else falls back to GeneralType, which the cast never writes. The finished copy goes onto the state for every caster, player or not, so UpdateSkill and Hit need no special case for users without database data.

UpdateSkill and Hit then read from the state instead of the fields. The cast to ShotState is safe for states that this skill's GenerateStateInstance makes. The comparison remains a strict greater-than, the movement formula keeps its form, and the half second in Hit is unchanged. For a single shot with no other cast around it, and with fields nobody has overwritten before, the result is the same as today.

One side effect is noticeable: changing BulletLifeTime, BulletMoveSpd or ExplosionSize on the skill while a bullet is in the air no longer affects that bullet, only the next cast. Anyone tuning these values live will see that. Code that reads these fields or GeneralType after a player's cast will likewise find the configured values and not the caster's. Both follow directly from what is wanted, and I update the field comments to say where each use gets its numbers.

A test should cast as a player with BASE_MAGIC data and check that all three fields and GeneralType are unchanged afterwards, then cast without a player and check that the configured speed and life time apply. A second case should generate two uses with different life times, let the first one hit, and check that its explosion window is still half a second after the second cast. A third should call SetGeneral directly and confirm that it still fills the fields, with 2500 giving 2.5.

@@ -31,7 +31,8 @@
 	public float ColTiming;
 	/// <summary>
 	/// Seconds of flight before UpdateSkill forces the explosion; also used to shorten the post-hit
-	/// timer in Hit.
+	/// timer in Hit. Each use works on its own copy taken in GenerateStateInstance, where DB data
+	/// may replace it; casting never writes this field.
 	/// </summary>
 	[SerializeField]
 	public float BulletLifeTime;
@@ -40,7 +41,8 @@
 	[SerializeField]
 	public string ExplosionEffect;
 	/// <summary>
-	/// Sphere collider radius applied at the moment of the hit, replacing BulletSize.
+	/// Sphere collider radius applied at the moment of the hit, replacing BulletSize. Copied per
+	/// use like BulletLifeTime.
 	/// </summary>
 	[SerializeField]
 	public float ExplosionSize;
@@ -71,10 +73,40 @@
 	[SerializeField]
 	public float ComboDelay = 0.5f;
 	/// <summary>
-	/// Local units per second along the skill's local forward axis.
+	/// Local units per second along the skill's local forward axis. Copied per use like
+	/// BulletLifeTime.
 	/// </summary>
 	[SerializeField]
 	public float BulletMoveSpd = 1f;
+
+	/// <summary>
+	/// The flight and explosion numbers that DB data can replace.
+	/// </summary>
+	private struct ShotValues
+	{
+		/// <summary>
+		/// Seconds of flight before the forced explosion.
+		/// </summary>
+		public float BulletLifeTime;
+		/// <summary>
+		/// Local units per second along the local forward axis.
+		/// </summary>
+		public float BulletMoveSpd;
+		/// <summary>
+		/// Sphere collider radius from the moment of the hit.
+		/// </summary>
+		public float ExplosionSize;
+	}
+
+	/// <summary>
+	/// State of one use together with the numbers it was cast with, so that a later cast of the
+	/// same skill cannot change a bullet that is already flying or exploding.
+	/// </summary>
+	private class ShotState : Skill_Shot_Explosion_Move_State
+	{
+		public ShotValues Shot;
+	}
+
 	/// <summary>
 	/// Running key counter for TestDictAdd; reset to 0 per state so keys run 0 to n-1, which the
 	/// index loops rely on.
@@ -103,25 +135,29 @@
 	}
 
 	/// <summary>
-	/// Only player-owned skills load DB data; SetGeneral then writes into this skill's shared
-	/// fields, so the values persist for later uses of the same skill.
+	/// Only player-owned skills load DB data. The resulting numbers are stored on the returned
+	/// state, so this skill's shared fields keep their configured values for later uses.
 	/// </summary>
 	public override SkillStateBase GenerateStateInstance(SkillState _state)
 	{
-		Skill_Shot_Explosion_Move_State skill_Shot_Explosion_Move_State = new Skill_Shot_Explosion_Move_State();
+		ShotState skill_Shot_Explosion_Move_State = new ShotState();
 		skill_Shot_Explosion_Move_State.SkillState = _state;
 		skill_Shot_Explosion_Move_State.IsNormalAttackFlag = this.NormalAttackFlag;
+		// Casters without DB data fly with the configured values.
+		ShotValues shot = this.GetFieldShotValues();
 		if (_state.UsedCharActor.GetActorPlayer != null)
 		{
 			skill_Shot_Explosion_Move_State.SkillState.SkillStateData = base.SetSkillDB<Skill_Shot_Explosion_Move_State>(skill_Shot_Explosion_Move_State);
 			SkillGeneralType skillGeneralType = (SkillGeneralType)base.GetSkillDBPattern<Skill_Shot_Explosion_Move_State>(skill_Shot_Explosion_Move_State);
-			// Only DB patterns ordered above NONE replace the serialized GeneralType.
-			if (skillGeneralType > SkillGeneralType.NONE)
-			{
-				this.GeneralType = skillGeneralType;
-			}
-			this.SetGeneral(skill_Shot_Explosion_Move_State.SkillState, this.GeneralType);
-		}
+			// Only DB patterns ordered above NONE take precedence over the serialized
+			// GeneralType, and only for this use.
+			if (skillGeneralType <= SkillGeneralType.NONE)
+			{
+				skillGeneralType = this.GeneralType;
+			}
+			shot = this.ReadGeneral(skill_Shot_Explosion_Move_State.SkillState, skillGeneralType, shot);
+		}
+		skill_Shot_Explosion_Move_State.Shot = shot;
 		// MySphereCollider stays null when the skill transform has no SphereCollider.
 		SphereCollider component = _state.actSkill.Trans.GetComponent<SphereCollider>();
 		if (component != null)
@@ -289,7 +325,9 @@
 		{
 			return;
 		}
-		if (Time.time - skill_Shot_Explosion_Move_State.LifeTimeCount > this.BulletLifeTime)
+		// The numbers this use was cast with, not the shared fields.
+		ShotValues shot = ((ShotState)_state).Shot;
+		if (Time.time - skill_Shot_Explosion_Move_State.LifeTimeCount > shot.BulletLifeTime)
 		{
 			if (!skill_Shot_Explosion_Move_State.MagicHitFlag)
 			{
@@ -306,7 +344,7 @@
 		}
 		Transform trans = skill_Shot_Explosion_Move_State.SkillState.actSkill.Trans;
 		// For example, BulletMoveSpd 1 at a 0.02 second frame moves 0.02 units forward.
-		trans.localPosition += trans.localRotation * new Vector3(0f, 0f, this.BulletMoveSpd) * Time.deltaTime;
+		trans.localPosition += trans.localRotation * new Vector3(0f, 0f, shot.BulletMoveSpd) * Time.deltaTime;
 	}
 
 	/// <summary>
@@ -350,14 +388,16 @@
 		}
 		skill_Shot_Explosion_Move_State.SkillState.actSkill.Col.enabled = false;
 		skill_Shot_Explosion_Move_State.MagicHitFlag = true;
-		skill_Shot_Explosion_Move_State.MySphereCollider.radius = this.ExplosionSize;
+		ShotValues shot = ((ShotState)_state).Shot;
+		skill_Shot_Explosion_Move_State.MySphereCollider.radius = shot.ExplosionSize;
 		if (this.ExplosionEffect != string.Empty)
 		{
 			// Backdates the timer so UpdateSkill times out 0.5 seconds later, e.g. BulletLifeTime
-			// 3 sets it to now minus 2.5. The collider is re-enabled so the enlarged sphere can
-			// hit during that window.
+			// 3 sets it to now minus 2.5. UpdateSkill compares against the same per-use life time,
+			// so another cast cannot shorten or stretch the window. The collider is re-enabled so
+			// the enlarged sphere can hit during that window.
 			skill_Shot_Explosion_Move_State.LifeTimeCount = Time.time;
-			skill_Shot_Explosion_Move_State.LifeTimeCount -= this.BulletLifeTime - 0.5f;
+			skill_Shot_Explosion_Move_State.LifeTimeCount -= shot.BulletLifeTime - 0.5f;
 			skill_Shot_Explosion_Move_State.SkillState.actSkill.Col.enabled = true;
 			ActorEffectManager.SpawnEffect(_state.SkillState.actSkill.Trans.position, _state.SkillState.actSkill.Trans.rotation, this.ExplosionEffect, 0f, 1f, null, 255, false, -1);
 			base.PlaySeSkill(skill_Shot_Explosion_Move_State.SkillState, this.ExplosionSeName, this.ExplosionSeDelay, this.ExplosionSeEndTime);
@@ -446,24 +486,50 @@
 	}
 
 	/// <summary>
-	/// DB values are in thousandths, e.g. General1 2500 gives BulletLifeTime 2.5 seconds. NONE
-	/// changes nothing; other types only log.
+	/// Writes the DB values into this skill's shared fields, where every later use starts from
+	/// them. Casting does not come through here; GenerateStateInstance keeps its numbers on the
+	/// state.
 	/// </summary>
 	public override void SetGeneral(SkillState _state, SkillGeneralType _general)
+	{
+		ShotValues shot = this.ReadGeneral(_state, _general, this.GetFieldShotValues());
+		this.BulletLifeTime = shot.BulletLifeTime;
+		this.BulletMoveSpd = shot.BulletMoveSpd;
+		this.ExplosionSize = shot.ExplosionSize;
+	}
+
+	/// <summary>
+	/// Copies the values currently held by the serialized fields.
+	/// </summary>
+	private ShotValues GetFieldShotValues()
+	{
+		ShotValues shot = default(ShotValues);
+		shot.BulletLifeTime = this.BulletLifeTime;
+		shot.BulletMoveSpd = this.BulletMoveSpd;
+		shot.ExplosionSize = this.ExplosionSize;
+		return shot;
+	}
+
+	/// <summary>
+	/// Returns _shot with the DB values applied. They are in thousandths, e.g. General1 2500 gives
+	/// BulletLifeTime 2.5 seconds. NONE changes nothing; other types only log.
+	/// </summary>
+	private ShotValues ReadGeneral(SkillState _state, SkillGeneralType _general, ShotValues _shot)
 	{
 		switch (_general)
 		{
 		case SkillGeneralType.NONE:
 			break;
 		case SkillGeneralType.BASE_MAGIC:
-			this.BulletLifeTime = _state.SkillStateData.SkillDBData.General1 / 1000f;
-			this.BulletMoveSpd = _state.SkillStateData.SkillDBData.General2 / 1000f;
-			this.ExplosionSize = _state.SkillStateData.SkillDBData.General3 / 1000f;
+			_shot.BulletLifeTime = _state.SkillStateData.SkillDBData.General1 / 1000f;
+			_shot.BulletMoveSpd = _state.SkillStateData.SkillDBData.General2 / 1000f;
+			_shot.ExplosionSize = _state.SkillStateData.SkillDBData.General3 / 1000f;
 			break;
 		default:
 			Debug.Log("<color=yellow> DBに対応していません。:" + _general + " </color>");
 			break;
 		}
+		return _shot;
 	}
 
 	/// <summary>
